The dark backdrop behind the chassis upgrade popup appears at full strength the moment the popup opens. It then stays that way through the short wait after the player clicks OK or the backdrop, and vanishes abruptly with the popup. We want it to ease in when the popup opens and ease out during that closing wait, so the screen does not jump in brightness. The strength set in the scene must remain the final look. The popup should still close after the same 0.2 seconds, and clicks should work from the first frame as they do now.

The popup is switched on with a single SetActive(true), so the backdrop held in _imageFade goes from absent to its scene alpha in one frame. Init looks that image up and gives it a click trigger, but nothing around the open or close steps touches its colour. On the way out, OnClickButtonOkay turns on the button animation and asks TimerManager to call OnClickButtonOkayCont 0.2 seconds later. Through that wait the button can move, but the backdrop sits at full strength.

The pieces for a smooth transition are already there. Update does work only while the popup is active in the hierarchy, which is exactly when the backdrop needs to change, and the 0.2 second wait is a natural slot for fading out. What is missing is a memory of the alpha the scene was authored with, and a value that the current alpha should be heading for. With those two floats, Show and the click handler only have to state where the backdrop should end up, and Update takes it there.

I considered hanging the fade on TimerManager, since the close already uses it. The call here is a one-shot delay, so stepping an alpha through it would mean chaining timers, each of which would also have to be cancelled. I also considered Unity's CrossFadeAlpha on the image. That changes the canvas renderer's alpha rather than the image colour, and it leaves a second tween running on its own beside the per-frame work Update already does. Moving the alpha with Mathf.MoveTowards in Update is smaller and cannot overshoot.

Take a scene alpha of 0.6 and frames of 0.02 seconds. Today the backdrop is at 0.6 on the first visible frame and is still at 0.6 when the 0.2 second timer fires. With the fade, Show sets it to 0 and each Update adds 0.6 / 0.2 * 0.02, which is 0.06. It therefore stands at 0.3 after five updates and at 0.6 after ten. A click then sends it back down at the same rate, reaching 0 after another ten updates, about when the popup closes.

An early click is the case most likely to go wrong. If the player clicks when the alpha is only 0.3, the target becomes 0 and the backdrop falls from 0.3, not from 0.6, so there is no flash upward. It is gone after about 0.1 seconds and the close still comes at 0.2. A second click during the wait sets the same target again, so the fade carries on undisturbed, and the timer is scheduled again just as it is today. If Show is called while the popup is already open, the fade in restarts from 0, which seems acceptable for a popup that has just been asked to appear.

The clock matters too. With Time.deltaTime, a popup opened while the game's time scale is 0 would keep an invisible backdrop for as long as the pause lasts, which is worse than the present jump. Time.unscaledDeltaTime avoids that. Whether TimerManager runs on scaled or unscaled time still has to be checked. If it is scaled, a slowed game would finish the fade a little before the popup hides, which is harmless.

The fade and the close delay should share one constant, so that changing one cannot leave the other behind. Its value stays 0.2f, so the timing of the close does not move. Only the colour's alpha changes; the image remains enabled and the trigger stays on it, so backdrop clicks should register even at alpha 0. A client start test clicks Button_Okay under this popup, and the button's own handling is unaffected. An animation on the backdrop object that also writes its colour would compete with this; probably there is none, but the scene deserves a look.

A test should open the popup and check that the alpha starts at 0, rises to the scene value and goes no further. It should then click partway through the fade in and check that the alpha only falls from there. Opening the popup a second time should climb to the same scene value, because that value is read once in Init and not from whatever the last fade left behind.

@@ -28,7 +28,15 @@
         private Text _textEndurance;
         private Text _textAccuracy;
 
+        /// <summary>
+        /// Seconds the backdrop takes to fade in after Show and to fade out after a click. The
+        /// delay before the popup closes uses the same value, so the fade out fills that wait.
+        /// </summary>
+        private const float FadeDuration = 0.2f;
+
         private Image _imageFade;
+        private float _fadeAlphaFull;
+        private float _fadeAlphaTarget;
 
         private RectsMoover _dotsMoover;
         private RectTransform[] _imagesDots = new RectTransform[3];
@@ -55,6 +63,8 @@
             _popup = Utilites.Find("ChassisUpgradedPopUp");
 
             _imageFade = _popup.transform.Find("Image_Fade").GetComponent<Image>();
+            // The alpha set in the scene is the one the backdrop fades up to on every Show.
+            _fadeAlphaFull = _imageFade.color.a;
             // A pointer click on the fade image closes the popup through the same handler as the
             // OK button.
             EventTrigger triggerFade = (_imageFade).gameObject.AddComponent<EventTrigger>();
@@ -90,12 +100,30 @@
             if (_popup.activeInHierarchy)
             {
                 _dotsMoover.MoveRectsBetweenPoints();
+                MoveFadeToTarget();
             }
+        }
+
+        private void MoveFadeToTarget()
+        {
+            // Unscaled time keeps the backdrop fading even when the game's time scale is zero.
+            float step = _fadeAlphaFull / FadeDuration * Time.unscaledDeltaTime;
+            SetFadeAlpha(Mathf.MoveTowards(_imageFade.color.a, _fadeAlphaTarget, step));
+        }
+
+        private void SetFadeAlpha(float alpha)
+        {
+            Color color = _imageFade.color;
+            color.a = alpha;
+            _imageFade.color = color;
         }
 
         public void Show()
         {
             _popup.SetActive(true);
+            // The backdrop starts out transparent and Update brings it up to the scene's alpha.
+            SetFadeAlpha(0f);
+            _fadeAlphaTarget = _fadeAlphaFull;
             // The popup is activated first, and the panel and texts are refilled on every Show, so
             // they reflect the current bird at that moment.
             CheckInfo();
@@ -128,9 +156,12 @@
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
             _buttonOk.GetComponent<ButtonClickAnim>().enabled = true;
-            // Hiding waits 0.2 seconds on TimerManager, which gives the click animation just
-            // enabled time to play before the popup closes.
-            MM_Client.TimerManager.AddTimer(OnClickButtonOkayCont, null, 0.2f);
+            // Update takes the backdrop down from its current alpha, so a click during the fade in
+            // does not make it flash up first.
+            _fadeAlphaTarget = 0f;
+            // Hiding waits FadeDuration seconds on TimerManager, which gives the click animation
+            // just enabled time to play and the backdrop time to fade out before the popup closes.
+            MM_Client.TimerManager.AddTimer(OnClickButtonOkayCont, null, FadeDuration);
         }
 
         public void OnClickButtonOkayCont(System.Object[] param)
